The test server only ever serves an ASCII body, so the check that the reported content length is the UTF-8 byte count cannot tell bytes from characters. Nothing shows whether multi-byte text comes back intact. A case with non-ASCII content is needed.

Serve answers every path except /missing with Body. It encodes Body with Encoding.UTF8 and sets ContentLength64 to the byte count. GetString_ReturnsBodyAndSetsContentLength then compares client.ContentLength with Encoding.UTF8.GetByteCount(Body). Body is plain ASCII, so its byte count and its character count are the same number. If HttpClientSync reported a character count, or decoded the response with a single-byte encoding, that test would still pass. The comment in Serve says the test expects the UTF-8 byte count, but the data cannot show it.

I want a second body that contains multi-byte characters, served on its own path, /unicode. The existing test and Body stay exactly as they are. I could swap Body itself for a non-ASCII string, but then every other test would change its subject. A separate path keeps the new case isolated. I write the non-ASCII characters as \u escapes in UnicodeBody so the source file's encoding does not matter. On that path, Serve also sets ContentType to "text/plain; charset=utf-8". With the charset stated, decoding does not depend on whatever default the client falls back to. The check is then about HttpClientSync handing back the decoded text, not about how the charset was guessed.

The new test GetString_DecodesUtf8AndCountsBytes asserts three things. GetString returns UnicodeBody unchanged. ContentLength equals Encoding.UTF8.GetByteCount(UnicodeBody). ContentLength differs from UnicodeBody.Length. The last assertion is what makes the byte check meaningful, since the two counts must diverge. UnicodeBody ends in "gr\u00fc\u00dfe". Both escaped characters encode to two bytes each, so the byte count is the character count plus 2. Under the current server, a request to /unicode would just get Body, and the new assertions would fail on the text.

Two comments describe the paths Serve handles: the file header ("every path with Body, except /missing") and the class summary. Both become incomplete, so I mention /unicode in each. The /missing branch and the request counter are untouched, so DownloadToFile_WritesBodyWithOneRequest still sees exactly one request.

@@ -1,7 +1,8 @@
 /*
  * Tests HttpClientSync against an HttpListener on the loopback address that the class starts
  * itself. Each test gets its own instance, so it gets its own listener, port and request counter.
- * Serve answers every path with Body, except /missing, which gets a 404 with no body. The tests
+ * Serve answers every path with Body, except /missing, which gets a 404 with no body, and /unicode,
+ * which gets UnicodeBody with a UTF-8 charset. The tests
  * check the returned text and stream, the reported length, the file written and how many requests
  * were made. They also check that a 404 throws without touching an existing file and that the
  * header check tells 200 from 404.
@@ -20,12 +21,14 @@
 namespace Launcher.Tests
 {
     /// <summary>
-    /// HttpClientSync against a server on this machine: any path answers Body, /missing answers 404.
-    /// The server counts the requests it receives.
+    /// HttpClientSync against a server on this machine: any path answers Body, /missing answers 404,
+    /// /unicode answers UnicodeBody. The server counts the requests it receives.
     /// </summary>
     public class HttpClientSyncTests : IDisposable
     {
         private const string Body = "set realmlist logon.game-server.example";
+        // Two characters here need two bytes each in UTF-8, so byte and character counts differ.
+        private const string UnicodeBody = "set realmlist logon.game-server.example # gr\u00fc\u00dfe";
 
         private readonly HttpListener listener = new HttpListener();
         private readonly string baseUrl;
@@ -72,7 +75,14 @@
                 }
                 else
                 {
-                    byte[] bytes = Encoding.UTF8.GetBytes(Body);
+                    string text = Body;
+                    if (context.Request.Url.AbsolutePath == "/unicode")
+                    {
+                        // The charset is named so that decoding does not rest on a client default.
+                        context.Response.ContentType = "text/plain; charset=utf-8";
+                        text = UnicodeBody;
+                    }
+                    byte[] bytes = Encoding.UTF8.GetBytes(text);
                     // The length is set so that the client can report it;
                     // GetString_ReturnsBodyAndSetsContentLength expects the UTF-8 byte count.
                     context.Response.ContentLength64 = bytes.Length;
@@ -94,6 +104,17 @@
 
             Assert.Equal(Body, client.GetString());
             Assert.Equal(Encoding.UTF8.GetByteCount(Body), client.ContentLength);
+        }
+
+        [Fact]
+        public void GetString_DecodesUtf8AndCountsBytes()
+        {
+            HttpClientSync client = new HttpClientSync(baseUrl + "unicode");
+
+            Assert.Equal(UnicodeBody, client.GetString());
+            // The length must be the byte count, which here is larger than the character count.
+            Assert.Equal(Encoding.UTF8.GetByteCount(UnicodeBody), client.ContentLength);
+            Assert.NotEqual(UnicodeBody.Length, client.ContentLength);
         }
 
         [Fact]
